A memory input source always presents a whole byte array as its content. When several inputs sit one after another in a single larger buffer, such as the members of a container loaded in one go, each has to be copied into its own array before it can become a source. Let a source stand for just a part of a buffer, and let such parts be taken from an existing memory source, keeping its times and volume. Both ways of reading must deliver exactly that part, and ranges outside the content must be refused. Sources made from a whole array must behave as they do now.

Today the source knows one thing about its content, the byte array in `_MemoryBuffer`. The constructor stores the caller's array there by reference, `GetInputAsStream` wraps it in `new MemoryStream(_MemoryBuffer)`, and `GetInputAsByteArray` hands back the array itself. Nothing records a start or a length, so the content is always the array from its first byte to its last.

That is fine while every input arrives in its own array. It becomes awkward when one buffer holds several inputs. Take a ten-byte buffer with the values 0 to 9, where one input is the three bytes from index 4. Passing the buffer as it is gives a stream of length 10 starting at 0, which is the wrong content. The only way to get 4, 5, 6 is to allocate a three-byte array, copy into it and build the source on that. For large containers with many members, that keeps most of the data in memory twice for no benefit.

The root of it is that the field type cannot express a range, so I change what the source stores. `ArraySegment<byte>` is the standard type for an array plus offset plus count, and it lives in `System`, so no further import is needed. A single `_Content` field of that type replaces the bare array. Three separate fields would do the same job, but then I would have to keep them consistent and write the range checks for construction myself, while the segment's own constructor already refuses a range that does not fit its array.

The existing constructor keeps its signature, including the optional times and volume, and delegates to a new overload that takes the segment. Callers create sources both with just a name and encoded bytes, and with a name, data, two nulls and a shared volume; both forms have to keep compiling against the same overload. They do: on platforms where a byte array converts implicitly to a segment, the `byte[]` parameter is still an exact match and wins. On platforms without that conversion, the new overload does not apply to an array at all.

There is one trap in the delegation. The present constructor accepts a null buffer without complaint, because it only assigns it. `new ArraySegment<byte>(null)` throws, so delegating blindly would move a failure into construction. I therefore map a null buffer to `default(ArraySegment<byte>)`, whose `Array` is null and whose `Offset` and `Count` are 0. Whether anybody relies on that leniency is doubtful, but this feature is no reason to alter it.

Reading as a stream maps directly onto the three-argument `MemoryStream` constructor with array, offset and count. Such a stream reports position 0 at the start of the range and a length equal to the count, so a consumer has no notion of the surrounding bytes. In the other respects it matches the one-argument form: it is writable, cannot grow, and does not expose its buffer through `GetBuffer`. For a null array both forms throw `ArgumentNullException` when the stream is requested, so that case also fails where it fails now.

Reading as a byte array needs more care, because a plain array cannot start in the middle of another one. When the content covers the entire array, I return the array itself, as happens today; a caller may depend on the identity or on there being no copy. When it covers only a part, I allocate an array of `Count` bytes and copy the range out. Comparing `Count` with the array's length is enough to tell the two apart, since a count equal to the full length forces the offset to be 0. The null case is tested first and returns null, again as now.

For the example buffer, a segment with offset 4 and count 3 yields a stream of length 3 with 4, 5, 6, and a fresh three-byte array with the same values. For an ordinary source over the single ASCII byte of the string x, the segment has offset 0 and count 1, the stream has length 1, and the byte array read returns the very array that was passed in. That second result is identical to what the present lines give.

The copy has a consequence that belongs in the comments. The constructor comment says that changes to the caller's array are visible through both read methods. For a section that remains true of later reads, but an array that was already handed out is a snapshot and does not follow. I considered keeping the copy for repeated calls, but that would freeze the content and break the by-reference behaviour, so every such read copies again. Consumers that want to avoid copying can use the stream, and the documentation of the return value now spells out the difference.

Building segments by hand covers the case where the caller holds the raw buffer. The other natural case is already having a memory source for the container and wanting sources for its members. For that I add `CreateSection`, which takes a full name, an offset and a count. It passes on the last modified and creation times, because the member is the same data as its container; leaving the times unset would stamp each section with the moment it was made. It also passes on the volume, so container and members stay together. Full names in one volume probably have to be distinct, so the method's documentation asks for a name that is new there.

The offset in `CreateSection` counts from the start of this source's content, not from the start of the array, and that makes the range checks matter. Suppose the section with 4, 5, 6 is itself divided. Offset 1 and count 2 must give 5, 6, which is array offset 5. Offset 1 and count 3 must be refused, although the array has a 7 right after the 6 and a check against the array alone would happily include it. So I compare against `_Content.Count` before building the segment.

The bounds are inclusive at the end: an offset equal to the count is allowed together with a count of 0, which gives an empty source, a legitimate thing for an empty member. The second check compares the requested count with `_Content.Count - offset` instead of adding offset and count, since that sum could overflow with a very large count and slip through. Both checks run before the new source is constructed, so a refused range never leaves a half-made source in a shared volume. A source created without a buffer has no array to divide; asking it for an empty section ends in the segment's `ArgumentNullException`, which seems right to me.

One cost stays with the caller's judgement: a small section keeps the entire array alive for as long as the source lives. That is inherent in sharing and is the right trade when most of the buffer is in use anyway. Somebody who wants one tiny member out of a huge buffer can still copy it and use the array constructor.

Tests should pin the whole-array case first: the same array instance comes back, and the stream has its full length. Then a middle section should be read both ways, with stream length and first byte checked, followed by a section of a section with the values above. The refused ranges deserve a negative offset, a count one past the end of a nested section, and a count of `int.MaxValue` with offset 1. An empty section at the very end should read as zero bytes, and a section's times and volume should equal those of the source it came from.

@@ -4,16 +4,18 @@
 namespace Zenlelio.WELVIREL.Qdb.Import.Common.ImportSources
 {
     /// <summary>
-    ///     Virtual input source backed by a byte array in memory.
+    ///     Virtual input source backed by a byte array in memory, or by a section of one.
+    ///     Several sources can share one array, each showing its own section as its content.
     /// </summary>
     public class MemoryInputSource : AbstractInputSource
     {
         #region Data
 
         /// <summary>
-        /// Memory buffer containing the source.
-        /// </summary>
-        private readonly byte[] _MemoryBuffer;
+        /// Part of the memory buffer that makes up the content of the source. Its array is null
+        /// if the source was created without a buffer.
+        /// </summary>
+        private readonly ArraySegment<byte> _Content;
 
         /// <summary>
         /// Virtual last modified time.
@@ -40,7 +42,7 @@
         /// The name of the source.
         /// </param>
         /// <param name="memoryBuffer">
-        /// The memory buffer with the source context.
+        /// The memory buffer with the source content. The source covers all of it.
         /// </param>
         /// <param name="virtualLastModified">
         /// The virtual last modified time. Defaults to current time.
@@ -51,11 +53,36 @@
         /// <param name="volume">
         /// The input volume the source belongs to.
         /// </param>
-        public MemoryInputSource(string fullName, byte[] memoryBuffer, DateTime? virtualLastModified = null, DateTime? virtualCreated = null, VirtualInputVolume<MemoryInputSource> volume = null) : base(fullName)
+        public MemoryInputSource(string fullName, byte[] memoryBuffer, DateTime? virtualLastModified = null, DateTime? virtualCreated = null, VirtualInputVolume<MemoryInputSource> volume = null)
+            : this(fullName, memoryBuffer != null ? new ArraySegment<byte>(memoryBuffer) : default(ArraySegment<byte>), virtualLastModified, virtualCreated, volume)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryInputSource"/> class that covers
+        /// only a section of a memory buffer.
+        /// </summary>
+        /// <param name="fullName">
+        /// The name of the source.
+        /// </param>
+        /// <param name="content">
+        /// The section of the memory buffer with the source content.
+        /// </param>
+        /// <param name="virtualLastModified">
+        /// The virtual last modified time. Defaults to current time.
+        /// </param>
+        /// <param name="virtualCreated">
+        /// The virtual creation date. Defaults to current time.
+        /// </param>
+        /// <param name="volume">
+        /// The input volume the source belongs to.
+        /// </param>
+        public MemoryInputSource(string fullName, ArraySegment<byte> content, DateTime? virtualLastModified = null, DateTime? virtualCreated = null, VirtualInputVolume<MemoryInputSource> volume = null) : base(fullName)
         {
             // The buffer is kept by reference, so changes to the caller's array are visible
-            // through both read methods.
-            _MemoryBuffer = memoryBuffer;
+            // through both read methods. A section read as a byte array is a copy, so there only
+            // later reads show the change.
+            _Content = content;
             // Unset times default to the construction moment, so two sources made at different
             // times differ even with equal content.
             _VirtualLastModified = virtualLastModified.HasValue ? virtualLastModified.Value : DateTime.Now;
@@ -69,6 +96,44 @@
         }
         #endregion
 
+        #region Sections
+
+        /// <summary>
+        /// Creates a source whose content is a section of the content of this source. It shares
+        /// the memory buffer, the virtual times and the volume of this source.
+        /// </summary>
+        /// <param name="fullName">
+        /// The name of the new source. It must not be in use in the volume yet.
+        /// </param>
+        /// <param name="offset">
+        /// The start of the section, counted from the start of the content of this source.
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes in the section.
+        /// </param>
+        /// <returns>
+        /// the source for the section
+        /// </returns>
+        public MemoryInputSource CreateSection(string fullName, int offset, int count)
+        {
+            // Checked against the content and not the array behind it: if this source is a
+            // section itself, the array may go on beyond its end.
+            if (offset < 0 || offset > _Content.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > _Content.Count - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var section = new ArraySegment<byte>(_Content.Array, _Content.Offset + offset, count);
+            return new MemoryInputSource(fullName, section, _VirtualLastModified, _VirtualCreated, _Volume);
+        }
+
+        #endregion
+
         #region implemented interface IInputSource
 
         /// <summary>
@@ -108,24 +173,34 @@
         /// Returns the content of the source as a stream.
         /// </summary>
         /// <returns>
-        /// the content of the source as a stream
+        /// the content of the source as a stream, with position 0 at the start of the content
         /// </returns>
         public override Stream GetInputAsStream()
         {
             // Each call gives a new, independent stream over the same buffer, and it cannot grow.
-            return new MemoryStream(_MemoryBuffer);
+            // It is limited to the content, even if the buffer holds more.
+            return new MemoryStream(_Content.Array, _Content.Offset, _Content.Count);
         }
 
         /// <summary>
         /// Returns the content of the source as a byte array.
         /// </summary>
         /// <returns>
-        /// the content of the source as a byte array
+        /// the content of the source as a byte array: the memory buffer itself if the source
+        /// covers all of it, otherwise a new copy of the section
         /// </returns>
         public override byte[] GetInputAsByteArray()
         {
-            // The array itself is returned, not a copy.
-            return _MemoryBuffer;
+            // If the content is the whole buffer, the array itself is returned, not a copy.
+            if (_Content.Array == null || _Content.Count == _Content.Array.Length)
+            {
+                return _Content.Array;
+            }
+
+            // The buffer holds more than the content here, so the section has to be copied out.
+            var section = new byte[_Content.Count];
+            Array.Copy(_Content.Array, _Content.Offset, section, 0, _Content.Count);
+            return section;
         }
 
         /// <summary>
